The planogram view forgets how the user scaled the document. Each time the view is configured with a selected planogram, the scaling goes back to the default, even if it is the same planogram the user fitted to width a moment ago. Someone who goes back and forth between a planogram and other work has to press the same scaling button on every return.

Each planogram should reopen with the scaling last chosen for it, for as long as the application runs. Planograms without a choice, or set back to default, should open at the default scale as today.

The scaling of the planogram document is set in two kinds of places. Three routed commands set it to FitWidth, FitHeight or Default on the view model instance they capture. Then, whenever a planogram is selected, the configuration code copies the name, start date and file type onto the view model and sets the scaling to Default unconditionally. That last assignment is the cause: it runs on every pass with a selected planogram and never asks whether the user already picked something for this one.

Simply dropping the assignment would not be right. The view model would then carry whatever scaling was in force over to the next planogram, so a wide plan fitted to width would leave a tall one opening fitted to width too. Resetting between different planograms is sensible behaviour; resetting when the same one comes back is not. The choice therefore has to belong to the planogram and not to the view model.

I need something that identifies a planogram. The lines that fill the view model use a name and a start date, and those two together are what the user sees as this particular plan. Name alone is probably too weak, since a plan can plausibly be reissued under the same name with a new start date, and the new document may have quite another shape. A tuple of the two values compares by value, so a freshly fetched object for the same plan gives an equal key, which reference comparison on the planogram object would not guarantee. Two plans that share both name and date would share a scaling, which is a harmless outcome.

The commands also need to know which planogram they act on. I could read the name and date back from the view model inside the command, but the existing comment says the commands set its dependency property via the dispatcher, which suggests they may not always run on the UI thread. Reading other properties from there could then be unsafe. Instead the controller keeps the key of the planogram last applied in a static field, and the commands read only that. For the same reason I hold the choices in a ConcurrentDictionary and mark the field volatile; neither costs anything noticeable here.

If configuration runs with no planogram selected, the block that applies one is skipped, so the name, date and scaling on the view model are not touched by it. The key field is assigned in that same block, so it also keeps pointing at the plan that was applied before, and a scaling button pressed in that state is stored against the right plan. When the commands are set up for a new view model instance, though, nothing has been applied to it yet. I clear the key at that point, so that a button press on an empty view changes the scaling but records nothing against a plan from an earlier instance.

Take a plan named Spring that starts on 1 March. The user presses the fit-width button, leaves, and the view is configured again with Spring selected. Under the present lines the scaling goes from FitWidth to Default on that second pass. Under the new lines the command stores FitWidth under the key of Spring and 1 March, the second pass builds an equal key, finds the entry and sets FitWidth.

Now take a second plan, Summer, starting on 1 June, opened straight after Spring was fitted to width. Its key has no entry, so it opens at Default, exactly as now. If the user then returns to Spring and presses the default-scale button, the entry for Spring is removed, and its next opening gives Default again. Removing the entry, as opposed to storing Default, means the dictionary only ever holds plans whose scaling differs from the default. Its growth is bounded by the number of plans someone actually rescaled during one run, so I see no need for any eviction.

The choices live in memory only. Persisting them would mean a new setting and a decision about whose preference it is, and nothing in this code calls for that. They are shared by everyone who uses the same running application, which seems acceptable for a display preference. Only choices made through the three commands are remembered; if the view can alter the scaling in some other way, that still has to be checked, and such a change would not be recorded.

The three command bodies would otherwise repeat the same store-or-remove logic, so they go through one helper that sets the view model first and records second. The user therefore sees the same immediate effect as today, and the recording cannot delay it. The lookup falls back to Default in one place, and the scaling is still assigned at the same point of the sequence, between the file type and the clearing of the document source.

A test should pin down four things: a chosen scaling returns when the same name and start date are applied again, a different start date under the same name opens at Default, choosing Default forgets the earlier choice, and a command issued before any planogram has been applied neither throws nor leaves an entry behind. The first case is best exercised with two separate planogram objects carrying equal values, since that is what proves the key compares by value.

@@ -4,12 +4,27 @@
 using Brarito.Rental.Model.Planogram;
 using Brarito.Rental.Services;
 using Brarito.Rental.UI;
+using System;
+using System.Collections.Concurrent;
 using System.Windows;
 
 namespace Brarito.FMA.Controllers
 {
     public class ShowPlanogramViewController : BaseViewController
     {
+        /// <summary>
+        /// The scaling last chosen for each planogram, kept while the application runs.
+        /// Planograms shown at the default scale have no entry.
+        /// </summary>
+        private static readonly ConcurrentDictionary<object, Brarito.Controls.DocumentScaling> chosenScalings =
+            new ConcurrentDictionary<object, Brarito.Controls.DocumentScaling>();
+
+        /// <summary>
+        /// Key (name and start date) of the planogram last applied to the view model, or null
+        /// when none has been applied to it yet.
+        /// </summary>
+        private static volatile object displayedPlanogram;
+
         /// <summary>
         /// The selected planogram is read before the view model is checked; it is applied to the
         /// view model on every call when one is selected.
@@ -31,19 +46,21 @@
                 {
                     CloseButtonClickedAction();
                 });
+                // No planogram has been applied to this view model instance yet.
+                displayedPlanogram = null;
                 // The scaling commands capture this view model instance and set its dependency
-                // property via the dispatcher.
+                // property via the dispatcher. The choice is remembered for the displayed planogram.
                 viewModel.FitWidthCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(), () =>
                 {
-                    viewModel.DocumentScaling = Brarito.Controls.DocumentScaling.FitWidth;
+                    ChooseScaling(viewModel, Brarito.Controls.DocumentScaling.FitWidth);
                 });
                 viewModel.FitHeightCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(), () =>
                 {
-                    viewModel.DocumentScaling = Brarito.Controls.DocumentScaling.FitHeight;
+                    ChooseScaling(viewModel, Brarito.Controls.DocumentScaling.FitHeight);
                 });
                 viewModel.DefaultScaleCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(), () =>
                 {
-                    viewModel.DocumentScaling = Brarito.Controls.DocumentScaling.Default;
+                    ChooseScaling(viewModel, Brarito.Controls.DocumentScaling.Default);
                 });
                 
             }
@@ -54,7 +71,11 @@
                 viewModel.Name = p.Name;
                 viewModel.StartDate = p.StartDate;
                 viewModel.FileType = p.GetFileType();
-                viewModel.DocumentScaling = Brarito.Controls.DocumentScaling.Default;
+                // The tuple compares by value, so the same planogram is recognised when it is
+                // fetched again.
+                var planogramKey = Tuple.Create(p.Name, p.StartDate);
+                displayedPlanogram = planogramKey;
+                viewModel.DocumentScaling = GetChosenScaling(planogramKey);
                 // Only XPS and TEXT load content; any other file type leaves both document
                 // properties cleared.
                 viewModel.XpsDocumentSource = null;
@@ -82,6 +103,38 @@
             return userControl.DataContext as ShowPlanogramViewModel;
         }
 
+        /// <summary>
+        /// Applies the scaling and remembers it for the displayed planogram, if there is one.
+        /// </summary>
+        private static void ChooseScaling(ShowPlanogramViewModel viewModel, Brarito.Controls.DocumentScaling scaling)
+        {
+            viewModel.DocumentScaling = scaling;
+
+            var planogramKey = displayedPlanogram;
+            if (planogramKey == null)
+            {
+                return;
+            }
+
+            if (scaling == Brarito.Controls.DocumentScaling.Default)
+            {
+                Brarito.Controls.DocumentScaling removed;
+                chosenScalings.TryRemove(planogramKey, out removed);
+            }
+            else
+            {
+                chosenScalings[planogramKey] = scaling;
+            }
+        }
+
+        private static Brarito.Controls.DocumentScaling GetChosenScaling(object planogramKey)
+        {
+            Brarito.Controls.DocumentScaling scaling;
+            return chosenScalings.TryGetValue(planogramKey, out scaling)
+                ? scaling
+                : Brarito.Controls.DocumentScaling.Default;
+        }
+
         private static void CloseButtonClickedAction()
         {
             OrchestrationService.ViewGoBackSafe(Views.Constants.ViewNames.ShowPlanogramView);
